A token that stands over several others always reports the morphology of its first token, and a range longer than one token reports no dictionary class at all. In a phrase such as "Большой театр" the grammar belongs to the second word, so callers have to copy the right morphology in by hand. Let callers choose a covered token as HeadToken, directly or as an optional last constructor argument on all three token types, and have morphology and dictionary class come from it. Reject a token outside the range, and fall back to the first token if moving an end excludes the chosen one. Ranges without a choice, assigned morphology and character info behave as now.

The weakness sits in where a range gets its grammar. The Morph getter builds its collection from m_BeginToken.Morph and from nothing else, so whichever word happens to come first speaks for the whole range. GetMorphClassInDictionary is stricter still: it delegates only when m_BeginToken and m_EndToken are the same token, and otherwise ends up with an empty MorphClass.

That is a reasonable default for a single word and a poor one for a phrase. Take "Большой театр", with "Большой" at characters 0 to 6 and "театр" at 8 to 12. Today a range over both words reads the variants of "Большой", the adjective, and its dictionary class is empty. The same happens with a number written in words, "двадцать первого", where the ending that shows the case is on the last word but the range reads "двадцать".

The only way out at present is the Morph setter. The literature code does this already in places: it assigns rt2.Morph from oc2.Morph and res0.Morph from items[0].Morph. Assignment works, but it shares the collection instead of copying it, it says nothing about which word was meant, and it cannot help the dictionary class, which ignores an assigned Morph.

So I want the range to know its head token. HeadToken returns the chosen token, or the begin token when nothing is chosen. With that default the Morph getter can read from HeadToken throughout, and a range nobody has touched still copies the begin token's variants on first read. For "Большой театр" with "театр" chosen, Morph becomes a copy of the variants of "театр", and GetMorphClassInDictionary returns whatever "театр" itself reports.

I considered picking the head automatically, for instance the last token or the first noun. That would change what every existing multi-token range returns, and the right word depends on the kind of phrase: in a noun phrase with a trailing genitive the last word is wrong. The caller that built the range knows the answer, so the choice stays explicit and the present result stays the default.

Character info is the one thing I deliberately leave with the begin token. Capitalisation marks where a phrase starts, so "Большой театр" should keep looking capitalised even when the lower-case "театр" carries its grammar. Chars already has its own setter for anyone who wants something else, so a note beside the getter is enough there.

A head outside the range makes no sense, so it has to be rejected. Comparing character positions is tempting, but it lets the range itself through, since its own span trivially fits, and then Morph would call itself without end. Walking the chain from the begin token is more exact, and GetReferents already does that walk with the right stopping rule: stop at m_EndToken or at the first token whose EndChar reaches the range's EndChar. I move the walk into one private iterator that both use. It hands out each token before testing the stop, so GetReferents gathers the same entities in the same order.

For a token that fails the check I throw an ArgumentException. Ignoring it silently would leave the caller believing the grammar comes from a word that was never accepted, which is harder to notice than the present behaviour. Assigning null is legal and means going back to the begin token.

The ends can move after a head is chosen, so both setters need to recheck it once the character position is updated. If the head is still covered it stays, which is exactly what is wanted when a range starting at "театр" is widened to the left to take in "Большой". If the head falls outside, it is dropped and the begin token takes over again. Throwing there would be unfair, because shrinking a range is ordinary work and the head is only a detail of it. A caller that moves both ends in two steps can lose the head at the intermediate step, so the comment advises choosing it after the ends are settled.

The cached morphology needs care. Morph keeps its first copy, so choosing a head after an earlier read would otherwise go on returning the old word's variants. A change of head therefore discards the copy. A collection that somebody assigned must survive, though, because assignment is the stronger statement, so I remember whether the stored collection was assigned. Assigning null clears that mark, which matches today's effect: the next read builds a fresh copy.

There is a neighbouring quirk I leave as it is. When no head is chosen and Morph has already been read, moving BeginToken keeps the old copy. Callers may have trimmed variants in that copy in place, and discarding it on every move would undo their work. I only discard when the chosen head itself changes, so such code sees no difference. Assigning a new head does drop in-place trims of the copy, which seems right, since they were made to another word's variants.

For the constructors I add an optional trailing argument to MetaToken, ReferentToken and NumberToken. Calls like new ReferentToken(r, b, e, kit) still compile and pass no head, and derived classes that call the base constructor with fewer arguments are equally unaffected at source level. Anything built separately against the old constructor signatures has to be recompiled. The argument goes through the HeadToken setter, so the same check applies.

One interaction probably deserves a look later. If the kit wraps the head into another token inside the range after it was chosen, the walk may no longer meet it, and the next move of an end would then drop it. Falling back to the begin token is a safe outcome, but whether the inner links are really rewritten that way still has to be checked in AnalysisKit.

A test should pin the default first: a two-word range with no head gives the first word's variants and an empty dictionary class. Then, with the second word as head, both come from that word, including when Morph was read beforehand, while Chars still follows the first. It should also cover an assigned Morph surviving a change of head, the exception for a token after the end and for the range itself, a head kept when the range widens and lost when it shrinks past it, and an unchanged entity order from GetReferents.

@@ -1,7 +1,8 @@
 /*
  * Tokens that stand over a range of other tokens, from BeginToken to EndToken, and take their
- * character span from its two ends. MetaToken falls back on the begin token for morphology and
- * character info, and GetReferents walks the linked chain from the begin token to gather the
+ * character span from its two ends. MetaToken falls back on the begin token for character info
+ * and on the head token for morphology; the head is the begin token unless another covered token
+ * is chosen. GetReferents walks the linked chain from the begin token to gather the
  * entities inside the range. ReferentToken adds one entity to the range and NumberToken adds a
  * number kept as a string with its spelling type. Both begin and end must be given, since the span
  * is read from them at construction.
@@ -14,17 +15,21 @@
 namespace Dratalix.Ner
 {
     /// <summary>
-    /// Метатокен - надстройка над диапазоном других токенов
+    /// Метатокен - надстройка над диапазоном других токенов.
+    /// Морфология берётся от главного токена диапазона (по умолчанию это начальный токен).
     /// </summary>
     public class MetaToken : Token
     {
         /// <summary>
-        /// With no kit passed, the token belongs to the kit of its begin token.
-        /// </summary>
-        public MetaToken(Token begin, Token end, AnalysisKit kit = null) : base(kit ?? (begin == null ? null : begin.Kit), begin.BeginChar, end.EndChar)
+        /// With no kit passed, the token belongs to the kit of its begin token. With no head
+        /// passed, the begin token supplies the morphology; a head outside the range is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public MetaToken(Token begin, Token end, AnalysisKit kit = null, Token head = null) : base(kit ?? (begin == null ? null : begin.Kit), begin.BeginChar, end.EndChar)
         {
             m_BeginToken = begin;
             m_EndToken = end;
+            this.HeadToken = head;
         }
 
         Token m_BeginToken;
@@ -37,8 +42,14 @@
         {
             get { return m_BeginToken; }
             // Keeps BeginChar in step with the new begin token; setting null leaves the old
-            // character position in place.
-            set { m_BeginToken = value; if (value != null) this.BeginChar = value.BeginChar; }
+            // character position in place. A chosen head that is no longer covered is dropped.
+            set
+            {
+                m_BeginToken = value;
+                if (value != null)
+                    this.BeginChar = value.BeginChar;
+                this.DropHeadOutside();
+            }
         }
 
         /// <summary>
@@ -47,31 +58,101 @@
         public Token EndToken
         {
             get { return m_EndToken; }
-            set { m_EndToken = value; if (value != null) this.EndChar = value.EndChar; }
+            set
+            {
+                m_EndToken = value;
+                if (value != null)
+                    this.EndChar = value.EndChar;
+                this.DropHeadOutside();
+            }
+        }
+
+        // The explicitly chosen head, or null while the begin token plays that part.
+        Token m_HeadToken;
+
+        /// <summary>
+        /// Главный токен диапазона, от которого берётся морфология
+        /// (если не задан, то это начальный токен)
+        /// </summary>
+        public Token HeadToken
+        {
+            get { return m_HeadToken ?? m_BeginToken; }
+            // Null returns the part to the begin token. When both ends are going to move, choose
+            // the head after them, since a head left outside on the way is dropped.
+            set
+            {
+                if (value != null && !this.Covers(value))
+                    throw new ArgumentException("The head token must lie inside the range", "value");
+                this.ChangeHead(value);
+            }
+        }
+
+        void ChangeHead(Token head)
+        {
+            if (m_HeadToken == head)
+                return;
+            m_HeadToken = head;
+            // A copy taken from the former head is out of date, but a collection that was
+            // assigned from outside stays.
+            if (!m_MorphAssigned)
+                m_Morph = null;
+        }
+
+        void DropHeadOutside()
+        {
+            if (m_HeadToken != null && !this.Covers(m_HeadToken))
+                this.ChangeHead(null);
         }
 
         MorphCollection m_Morph;
+        // True when m_Morph was set by a caller and is not a copy made on first read.
+        bool m_MorphAssigned;
         public override MorphCollection Morph
         {
             get
             {
-                // On first read the collection is built as a copy of the begin token's variants,
-                // so later changes here do not alter the begin token's collection; with no begin
-                // token it starts empty.
+                // On first read the collection is built as a copy of the head token's variants,
+                // so later changes here do not alter the head token's collection; with no head
+                // and no begin token it starts empty.
                 if (m_Morph == null)
-                    m_Morph = new MorphCollection(m_BeginToken == null ? null : m_BeginToken.Morph);
+                {
+                    Token head = this.HeadToken;
+                    m_Morph = new MorphCollection(head == null ? null : head.Morph);
+                }
                 return m_Morph;
             }
-            set { m_Morph = value; }
+            // Setting null discards the collection, and the next read copies it anew.
+            set { m_Morph = value; m_MorphAssigned = value != null; }
         }
 
         CharsInfo m_Chars;
         public override CharsInfo Chars
         {
             // Not cached: unless set explicitly, each read returns the begin token's current
-            // Chars.
+            // Chars. The head token plays no part here, since capitals mark the start of a phrase.
             get { return m_Chars ?? (m_BeginToken == null ? new CharsInfo() : m_BeginToken.Chars); }
             set { m_Chars = value; }
+        }
+
+        // The tokens of the range in chain order, from the begin token on.
+        IEnumerable<Token> GetCoveredTokens()
+        {
+            for (Token t = m_BeginToken; t != null; t = t.Next)
+            {
+                yield return t;
+                // Stops at EndToken or at the first token reaching this token's EndChar, so the
+                // walk stays inside the span.
+                if (t == m_EndToken || t.EndChar >= this.EndChar)
+                    break;
+            }
+        }
+
+        bool Covers(Token token)
+        {
+            foreach (Token t in this.GetCoveredTokens())
+                if (t == token)
+                    return true;
+            return false;
         }
 
         public override List<Referent> GetReferents()
@@ -82,17 +163,13 @@
             Referent r = this.GetReferent();
             if (r != null)
                 res.Add(r);
-            for (Token t = m_BeginToken; t != null; t = t.Next)
+            foreach (Token t in this.GetCoveredTokens())
             {
                 List<Referent> li = t.GetReferents();
                 if (li != null)
                     foreach (Referent rr in li)
                         if (!res.Contains(rr))
                             res.Add(rr);
-                // Stops at EndToken or at the first token reaching this token's EndChar, so the
-                // walk stays inside the span.
-                if (t == m_EndToken || t.EndChar >= this.EndChar)
-                    break;
             }
             // An empty result is returned as null, not as an empty list.
             return res.Count > 0 ? res : null;
@@ -107,8 +184,11 @@
 
         public override MorphClass GetMorphClassInDictionary()
         {
-            // Only a single-token range reports a dictionary class; a longer range gets an empty
-            // MorphClass.
+            // A chosen head answers for the whole range, whatever its length.
+            if (m_HeadToken != null)
+                return m_HeadToken.GetMorphClassInDictionary();
+            // Without one, only a single-token range reports a dictionary class; a longer range
+            // gets an empty MorphClass.
             if (m_BeginToken == m_EndToken && m_BeginToken != null)
                 return m_BeginToken.GetMorphClassInDictionary();
             return new MorphClass();
@@ -120,7 +200,10 @@
     /// </summary>
     public class ReferentToken : MetaToken
     {
-        public ReferentToken(Referent r, Token begin, Token end, AnalysisKit kit = null) : base(begin, end, kit)
+        /// <summary>
+        /// The optional head is the covered token that supplies the morphology of the entity.
+        /// </summary>
+        public ReferentToken(Referent r, Token begin, Token end, AnalysisKit kit = null, Token head = null) : base(begin, end, kit, head)
         {
             this.Referent = r;
         }
@@ -156,7 +239,11 @@
     /// </summary>
     public class NumberToken : MetaToken
     {
-        public NumberToken(Token begin, Token end, string value, NumberSpellingType typ = NumberSpellingType.Digit, AnalysisKit kit = null) : base(begin, end, kit)
+        /// <summary>
+        /// The optional head is the covered token that supplies the morphology, for example the
+        /// last word of a number written in words.
+        /// </summary>
+        public NumberToken(Token begin, Token end, string value, NumberSpellingType typ = NumberSpellingType.Digit, AnalysisKit kit = null, Token head = null) : base(begin, end, kit, head)
         {
             this.Value = value;
             this.Typ = typ;
